The naming window loses names the player has typed. Opening it always requests a random name, and when the answer arrives it replaces whatever is in the field. A player who starts typing before the answer comes in, or who reopens the window with an unfinished name still there, sees that name vanish.

A name the player typed, or a suggestion they changed, should survive opening the window. Fields that are blank or still hold an untouched suggestion should get a fresh random name as today, as should the first opening after a successful rename. Pressing the random button must still replace anything.

DoOnShow unconditionally calls SendRandomNameMessage, and RandomNameMessage assigns the returned name to giveNameInput.text whenever the result is 1. Neither step looks at what the field already holds. The window therefore treats a name the player is composing exactly like a stale suggestion, and the comment in DoOnShow admits as much: the fresh name overwrites whatever the field held.

There are two ways to lose text. The first is timing: the player types while the automatic request is on its way. If the field reads "Lin" and the response carries "Bai", the present handler leaves "Bai". The second is reopening: if the field still reads "Lin" on the next show, a new request goes out and its answer replaces it. Whether the text outlives a close depends on the window instance being reused, which still has to be checked, but the first case needs no such assumption.

The window cannot protect typed text until it can tell it apart from its own. I could listen for value changes on the input field, but assigning text from code probably raises the same event, so I would need extra bookkeeping to ignore my own writes. It is simpler to remember the last text the window put there, in filledName, and call anything else that is not blank typed. An edited suggestion counts too: with filledName at "Bai", a field reading "Bai2" is the player's own. Retyping the suggestion exactly counts as untouched, which costs the player nothing they made themselves.

The random button must keep its meaning. Someone who presses it wants a new name, even over typed text, so the handler has to know which rule applies. A show sets keepTypedName to true and the button sets it to false before sending. With "Lin" in the field and "Bai" arriving, the handler now keeps "Lin" after a show and writes "Bai" after a button press. If the button is pressed while the automatic answer is still pending, either answer may fill the field, which is fine because the player has just asked for a random name.

I set the flag at the top of DoOnShow, before the early return. If the player presses the button, types, closes and reopens before the answer lands, the late answer then respects the text as well. When the field already holds a typed name there is no reason to ask the server at all, so the show sends nothing. A field with only spaces is no name worth keeping; it counts as blank, so "   " still gives way to "Bai".

Two starting points need care. The input field may come with preset text, so DoInitial records its initial content as filledName; otherwise that text would pass for typed and block the first random name. After a successful rename the field still holds the accepted name, so the handler records that as well. Without this, a player who saved "Lin" would find "Lin" on the next opening instead of a fresh suggestion.

When filling the field I record giveNameInput.text after the assignment rather than the name from the response. An input field can shorten or filter what it is given, and comparing against the raw response would then make an untouched suggestion look typed. A response with another result still leaves both the text and the record alone. The comments that describe the overwriting have to change too. The window is opened by name from the guide and fetched by type in the guide tests; neither is affected, since the class name and public members stay put.

A test should pin the handler down with "Bai" arriving after a show: a blank field becomes "Bai", a field reading "Lin" stays "Lin", and an untouched earlier suggestion is replaced. The same "Lin" must become "Bai" after the random button. It should also check that a show with typed text sends no random-name request, and that the first show after a successful rename sends one again.

@@ -1,6 +1,8 @@
 /*
- * Naming window. DoInitial wires the random and OK buttons and fills localized labels. Each show
- * asks the server for a random name, and the response handler puts it in the input field. OK sends
+ * Naming window. DoInitial wires the random and OK buttons and fills localized labels. A show asks
+ * the server for a random name unless the field holds a name the player typed, and the response
+ * handler puts it in the input field. After a show a random name never replaces typed text; once
+ * the random button is pressed it does. OK sends
  * a rename request with the field's text. On a success result the handler does several things in
  * order: it stores the name, broadcasts the player info, closes the window, runs the callback
  * registered by RegisterExplainWin, asks for a guide check and reports to the SDK. Responses with
@@ -15,11 +17,17 @@
     private InputField giveNameInput;
     private Transform m_trans;
     private Action funCallBack;
+    // The last text that did not come from the player: preset, random or already saved.
+    private string filledName = string.Empty;
+    // True from a show until the random button is pressed: typed text then wins over a random name.
+    private bool keepTypedName = true;
 
     protected override void DoInitial()
     {
         m_trans = transform;
         giveNameInput = m_trans.Find("InputGroup/inputContent").GetComponent<InputField>();
+        // Text preset on the input field must not pass for a typed name.
+        filledName = giveNameInput.text;
         Button btnRandom = m_trans.Find("InputGroup/BtnRandom").GetComponent<Button>();
         // Replacing the click events leaves each button with exactly one handler.
         btnRandom.onClick = new Button.ButtonClickedEvent();
@@ -45,13 +53,29 @@
     
     protected override void DoOnShow(object userData)
     {
-        // Every show fetches a fresh random name, which overwrites whatever the field held.
+        keepTypedName = true;
+        // A name the player typed stays in the field. Otherwise the show fetches a fresh random name.
+        if (HasTypedName())
+            return;
         SendRandomNameMessage();
+    }
+    /// <summary>
+    /// 输入框中是否为玩家自己输入的名称
+    /// </summary>
+    private bool HasTypedName()
+    {
+        string current = giveNameInput.text;
+        // Text made only of spaces counts as blank here.
+        if (string.IsNullOrEmpty(current) || current.Trim().Length == 0)
+            return false;
+        return current != filledName;
     }
     /// <summary>
     /// 随机取名按钮
     /// </summary>
     private void BtnRandomCallBack() {
+        // The player asks for a random name, so it may replace typed text.
+        keepTypedName = false;
         SimpleSingleton<AudioManager>.Instance.PlayVoice("s_move");
         SendRandomNameMessage();
     }
@@ -89,10 +113,15 @@
     /// 取名请求回调
     /// </summary>
     private void RandomNameMessage(com.drarilia.xianxia.protocols.proto.GameMessage _msg) {
-        // Only result 1 fills the field. Any other result leaves the previous text in place.
+        // Only result 1 fills the field, and after a show only if the player has typed no name.
+        // Any other result leaves the previous text in place.
         if (_msg.response.result == 1)
         {
+            if (keepTypedName && HasTypedName())
+                return;
             giveNameInput.text = _msg.response.randomNameResponse.randomName;
+            // Read back from the field, which may shorten or filter the text it is given.
+            filledName = giveNameInput.text;
         }
     }
     /// <summary>
@@ -137,6 +166,8 @@
             // The stored name is read from the input field when the response arrives, not when the
             // request was sent. An edit made in between changes what gets stored.
             SimpleSingleton<PlayerInfoManager>.Instance.UserName = giveNameInput.text;
+            // A saved name is no longer a draft, so the next show fetches a random name again.
+            filledName = giveNameInput.text;
 
             FacadeManager.Instance.SendNotification(NotificationType.MAIN_CITY_PLAYER_INFO
                 , SimpleSingleton<PlayerInfoManager>.Instance.GetPlayerInfo(0));
